A combined node is drawn as a grid, but only the rows are separated. The outer frame and the horizontal lines between rows are drawn, while nothing marks where one column ends and the next begins. With several cells side by side, neighbouring symbols run together and the grid is hard to read. Vertical separators should be drawn between columns, but only beside filled cells. A separator between two empty cells adds clutter, and one that runs across an empty stretch suggests cells that are not there. One-column nodes must look the same as they do now.

RenderNode first walks the grid row by row. For every cell whose Node is set, it translates to the column centre (kol.XLeft + kol.Width / 2f) and the row's YBaseline, scales, and lets that node's own renderer draw it. After the cells it draws the frame: one rectangle, or four separate lines when the node is wireless. Then it draws one horizontal line at the YTop of every row after the first, then the optional count text, then the address label. There is no vertical structure at all. The column data is there, since the cells are already placed using XLeft and Width, but the separators ignore it.

The natural place for a column boundary is the XLeft of every column after the first. The row separators follow the same pattern with the YTop of every row after the first, so column k gets its line at kolom[k].XLeft for k from 1 upward. A node with a single column therefore gets no vertical line and looks exactly as it does today.

Whether to draw the full height every time is less obvious. A combined node can have empty cells, and the cell loop skips them with cel.Node == null. Drawing a separator the full height of the node would put lines next to empty slots, which reads as a cell that is missing its symbol. I prefer a rule per row: in row r, the boundary before column k is needed when the cell at (r, k − 1) or the cell at (r, k) is filled. Consecutive rows where the boundary is needed are joined into one line. That avoids short touching segments and reduces a full grid to a single draw call per column boundary.

To apply that rule I need to know which cells were filled, and the cell loop already decides this. I record it in a bool[rij.Count, kolom.Count] grid, setting the entry just after the cel.Node == null check. That way the separator logic uses exactly the same definition of "filled" as the painting, and it does not have to look at kol.Cells again. Keeping it as a plain bool array also avoids naming the column and cell types in helper signatures. Those types come from the model, and I would rather not depend on their names here.

The vertical extent of a row is the other part. The rows expose YTop, which the row separators already use. A row's bottom is the YTop of the next row, and for the last row it is the bottom edge of the frame, hoogte / 2f. I copy the YTop values into a float array once with Select, since System.Linq is already imported. A small static helper returns the bottom of row r from that array and the height. For the top of a run that starts in the first row I use -hoogte / 2f rather than rij[0].YTop, so the separator meets the frame exactly even if the first row's YTop has some inset. Runs that start lower begin at that row's YTop, which is exactly where the horizontal separator sits, so the lines join there.

The joining loop runs r from 0 up to and including rij.Count. The extra step, where "needed" is forced to false, closes a run that reaches the last row, so I don't need a second flush after the loop. When a run ends at row r, its last row is r − 1 and the line goes down to that row's bottom. A second small static helper returns the "either neighbour filled" test, which keeps the loop body readable.

Here is an example. Take a node 20 wide and 10 high, with two rows whose YTop values are -5 and 0, and two columns with XLeft -10 and 0. Row 0 has both cells filled, and row 1 has only the left cell filled. Today the only internal line is the row separator from (-10, 0) to (10, 0). With the new lines there is also one vertical line at x = 0 from y = -5 to y = 5, because both rows need the boundary and they merge into one run. If row 1 is empty on both sides instead, the vertical line runs from -5 down to 0, where row 1's YTop is, and stops at the row separator.

A second example has three rows, where the middle row is empty in both columns next to a boundary. That gives two runs, and two separate lines are drawn: one over row 0 and one over row 2. The gap over the empty row is intended.

The separators use lijnPen, the LinePaint that the row separators use, not the FillPaint used for the frame. So the internal grid lines look the same in both directions. I draw them right after the row separators and before the count text and address label, so the text stays on top as it does today.

The wireless corner deserves a check. For the wireless frame the top line starts three units in from the left edge and the left line starts two units down, which leaves space for the cross. Column separators are never drawn at column 0's XLeft, so they cannot go through that gap unless a second column starts within a few units of the left edge. That would be a degenerate layout, and the cells would overlap the cross already.

On edge cases: with zero rows or zero columns the bool array has a zero dimension and both loops do nothing. The cell loop still indexes kol.Cells[r] as before. I don't change how short Cells lists behave, because the header comment already states that every column must hold an entry for every row. Dimmed cells count as filled; they are drawn, only with less alpha, so they get the same separators. The count text, the address label, the frame and the row separators are unchanged, and so is their drawing order relative to each other.

Some comments become incomplete. The file's header comment lists what is drawn over the cells, and the class summary mentions only the outline and "de scheidingslijnen". I extend both so they say that vertical separators appear between columns, only next to filled cells. The summary is in Dutch and stays in Dutch; the header stays in English.

A test should record the drawing calls and pin down the following. A one-column node gives no vertical DrawLine calls. A fully filled two-by-two grid gives exactly one vertical line at the second column's XLeft, from -hoogte/2 to hoogte/2. A column boundary with empty cells on both sides in some middle row gives two separate lines that stop and start at the neighbouring rows' YTop values. A boundary where every adjacent cell is empty gives no line at all.

@@ -1,7 +1,9 @@
 /*
  * Draws a combined node as a grid. Each filled cell is drawn by the renderer of its own node,
  * moved to its column centre and row baseline and scaled. The frame, row separators, an optional
- * count text and the address label are drawn over the cells. Cells are visited row by row, and
+ * count text and the address label are drawn over the cells. Between columns a vertical separator
+ * is drawn, but only beside rows where at least one of the two neighbouring cells is filled;
+ * consecutive such rows share one line. Cells are visited row by row, and
  * each column's Cells list is indexed by the row number, so it must hold an entry for every row.
  */
 using Valdator.Drawing;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Rendert een <see cref="CombiNode"/> door elke gevulde cel (rij, kolom) met de renderer
 /// van zijn eigen node te tekenen, met daaromheen de omtrek en de scheidingslijnen.
+/// Verticale scheidingslijnen tussen kolommen worden alleen getekend naast gevulde cellen.
 /// </summary>
 [TargetTypeAttribute2(typeof(CombiNode))]
 internal sealed class CombiNodePainter : NodeElement<CombiNode>
@@ -30,6 +33,10 @@
         // marked Gedimd.
         Valdator.Drawing.Color gedimdeKleur = Valdator.Drawing.Color.FromArgb(kleur.A / 2, kleur);
 
+        // Remembers which cells were drawn, so the column separators below follow the same
+        // definition of a filled cell as the painting itself.
+        bool[,] gevuld = new bool[rij.Count, kolom.Count];
+
         for (int r = 0; r < rij.Count; r++)
         {
             float baseline = rij[r].YBaseline;
@@ -39,6 +46,7 @@
                 var kol = kolom[k];
                 var cel = kol.Cells[r];
                 if (cel.Node == null) continue;
+                gevuld[r, k] = true;
 
                 // Saving state before the translate and scale, and restoring it after each cell,
                 // keeps one cell's transform from carrying into the next.
@@ -98,6 +106,32 @@
             d.DrawLine(lijnPen, -breedte / 2f, rij1.YTop, breedte / 2f, rij1.YTop);
         }
 
+        // Verticale scheidingslijnen tussen de kolommen
+        // Each column after the first gets its separator at its XLeft. A row needs it when either
+        // neighbouring cell is filled; runs of such rows are drawn as one line. A run starting in
+        // the first row begins at the top edge of the frame, otherwise at that row's YTop.
+        float[] rijBoven = rij.Select(ry => ry.YTop).ToArray();
+        for (int k = 1; k < kolom.Count; k++)
+        {
+            float xLijn = kolom[k].XLeft;
+            int? beginRij = null;
+            for (int r = 0; r <= rij.Count; r++)
+            {
+                bool nodig = r < rij.Count && ScheidingNodig(gevuld, r, k);
+                if (nodig && beginRij == null)
+                {
+                    beginRij = r;
+                }
+                else if (!nodig && beginRij != null)
+                {
+                    float y1 = beginRij.Value == 0 ? -hoogte / 2f : rijBoven[beginRij.Value];
+                    float y2 = RijOnderkant(rijBoven, r - 1, hoogte);
+                    d.DrawLine(lijnPen, xLijn, y1, xLijn, y2);
+                    beginRij = null;
+                }
+            }
+        }
+
         var tekstStijl = resources.BodyShape(d, geenHoverEffect);
         var tekstKwast = resources.SolidBrush(kleur);
         var uitlijning = TextAlignment.Center;
@@ -131,4 +165,22 @@
             d.DrawArc(lijnPen, x - r, y - r, 2 * r, 2 * r, 225f, 90f);
         }
     }
+
+    /// <summary>
+    /// Geeft aan of in rij <paramref name="r"/> een scheidingslijn links van kolom
+    /// <paramref name="k"/> nodig is: dat is zo als een van beide buurcellen gevuld is.
+    /// </summary>
+    private static bool ScheidingNodig(bool[,] gevuld, int r, int k)
+    {
+        return gevuld[r, k - 1] || gevuld[r, k];
+    }
+
+    /// <summary>
+    /// Geeft de onderkant van rij <paramref name="r"/>: de YTop van de volgende rij, of de
+    /// onderrand van de node voor de laatste rij.
+    /// </summary>
+    private static float RijOnderkant(float[] rijBoven, int r, float hoogte)
+    {
+        return r + 1 < rijBoven.Length ? rijBoven[r + 1] : hoogte / 2f;
+    }
 }
